The writer serializer always hands over a writer's type, even when it is the same as the type on the defaults model. Every other writer key is passed together with its default. Where the client already knows which writer it is building, that repeated type is noise in the output, and there is no way to turn it off.

Please add a public on/off setting, OmitDefaultType, that leaves type out when it equals the default. It must be off unless someone sets it, so that current output stays the same, and synchronous and asynchronous serialization must agree.

Both serialization paths treat type as the odd one out. The neighbouring keys, such as transform and writeAllFields, go in with the model's value and the matching value from defaults. Type goes in with the model's value only, and the comment above the synchronous call says so. Nothing on this path ever looks at defaults.Type, so a writer whose type is simply the default one is treated exactly like a writer whose type was chosen on purpose.

That is a sensible starting point, because type is probably what the client uses to pick the writer class, and dropping it without being asked could break a configuration. It is only redundant when the surrounding code has already fixed the class. The serializer cannot tell those two situations apart from the model, so the person setting it up has to say which one applies. That calls for a setting, and the setting has to start out false.

The tempting short route is to pass defaults.Type as a further argument, as the other keys do. I decide against it for two reasons. It would change the result for everyone at once, and even behind a switch it would lean on how the base serializer treats a value that matches its default. That overload probably skips equal values, but the rule belongs to the base class. Making the comparison here and keeping the existing value-only call means that whenever type is written, it is written in precisely the way it is now.

The decision goes into one small private method, ShouldWriteType, which both paths ask. The header comment already warns that the two methods must be edited together or their output will differ, and a condition spelled out twice would be one more thing to keep in step. The method returns true whenever OmitDefaultType is false, and otherwise returns true only if the two types differ. It uses the static object.Equals, which copes with an unset value on either side and does not tie the check to the declared type of the property.

Take a model whose Type is "json" with defaults whose Type is also "json". Today the call receives "json" and the defaults play no part. With the setting off, ShouldWriteType answers true and the same call is made with the same value. With the setting on, the two are equal, the answer is false, and the call for type does not happen, while writeAllFields and writeRecordId follow as before. If the model says "xml" against a default of "json", the call is made under either setting.

The unset cases need a moment's thought. If the model has no type but the defaults have "json", the values differ, so null is still passed on exactly as it is today, and whatever the base serializer does with null continues to apply. If neither has a type, the setting suppresses a call that would only have carried null. The comparison is also exact: assuming Type is a string, "JSON" and "json" count as different and the value is kept, which is the safer way to be wrong.

I make this a settable property and not another constructor parameter. JsonWriterSerializer and XmlWriterSerializer derive from this class and call the base implementation of both methods, so they inherit the property and its effect without any change of their own. A constructor parameter would have to be repeated in each of them before anyone could use it. The price is that the property is mutable, and a serializer instance is probably reused across calls, so it should be set while the serializer is being configured and then left alone. Whether either subclass writes type again after the base call still has to be checked; if one did, the setting would not be enough there.

The comments need to follow. The file header promises the same ten writer keys in the same order, which stops being the whole truth once type can be held back, so it has to mention the exception. The remark about type in the synchronous method should explain why the comparison happens before the call, and the summary on the asynchronous method should say that the check on type is mirrored too.

Tests should pin the default first: with the setting untouched, a model whose type equals the default still gets its type written. With the setting on, an equal type should be absent and a differing one present, with the remaining keys in unchanged order. Each case should run through both the synchronous and the asynchronous path and compare the two outputs, since agreement between them is what this class most needs to preserve.

@@ -1,7 +1,8 @@
 /*
  * Serializes a writer model by name into a serializer context, pairing each property of the model
  * with the same property on a defaults model. The sync and async paths first let the base
- * serializer write its own keys, then add the same ten writer keys in the same order. The two
+ * serializer write its own keys, then add the same ten writer keys in the same order. Only type
+ * can be held back, by setting OmitDefaultType, and both paths ask ShouldWriteType about it. The two
  * methods must therefore be edited together, or the two paths will emit different output. The JSON
  * and XML writer serializers build on this list by calling into it before adding keys of their
  * own.
@@ -14,6 +15,14 @@
     public class AbstractWriterSerializer<TModel> : ExtModelSerializer<TModel>
         where TModel : AbstractWriter
     {
+        /// <summary>
+        /// When true, type is left out if it equals the type of the defaults model. This suits
+        /// output that is used where the writer class is already known. The default is false, which
+        /// passes type on whatever the defaults hold. Set it while configuring the serializer, not
+        /// between calls that share the instance.
+        /// </summary>
+        public bool OmitDefaultType { get; set; }
+
         /// <summary>
         /// Takes one fixed defaults instance and hands it unchanged to the base class; the other
         /// constructor takes a provider instead.
@@ -44,15 +53,33 @@
             // defaults with no transform passes null instead of throwing.
             Serialize("transform", model.Transform?.Value, defaults.Transform?.Value, ctx);
             // Unlike every other key here, type is passed without a defaults counterpart, through
-            // the overload that takes only the value.
-            Serialize("type", model.Type, ctx);
+            // the overload that takes only the value. Any comparison with the defaults therefore has
+            // to be made before the call.
+            if (ShouldWriteType(model, defaults))
+            {
+                Serialize("type", model.Type, ctx);
+            }
             Serialize("writeAllFields", model.WriteAllFields, defaults.WriteAllFields, ctx);
             Serialize("writeRecordId", model.WriteRecordId, defaults.WriteRecordId, ctx);
         }
 
         /// <summary>
-        /// Mirrors SerializeProperties key for key, and each await completes before the next key
-        /// starts, so the order matches the synchronous path.
+        /// Decides for both paths whether type is written. Without OmitDefaultType it always is;
+        /// with it, only a type that differs from the defaults is.
+        /// </summary>
+        private bool ShouldWriteType(TModel model, TModel defaults)
+        {
+            if (!OmitDefaultType)
+            {
+                return true;
+            }
+
+            return !object.Equals(model.Type, defaults.Type);
+        }
+
+        /// <summary>
+        /// Mirrors SerializeProperties key for key, including the check on type, and each await
+        /// completes before the next key starts, so the order matches the synchronous path.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -67,7 +94,10 @@
             await SerializeAsync("partialDataOptions", model.PartialDataOptions, defaults.PartialDataOptions,
                 ctx);
             await SerializeAsync("transform", model.Transform?.Value, defaults.Transform?.Value, ctx);
-            await SerializeAsync("type", model.Type, ctx);
+            if (ShouldWriteType(model, defaults))
+            {
+                await SerializeAsync("type", model.Type, ctx);
+            }
             await SerializeAsync("writeAllFields", model.WriteAllFields, defaults.WriteAllFields, ctx);
             await SerializeAsync("writeRecordId", model.WriteRecordId, defaults.WriteRecordId, ctx);
         }
